A relation rule hands out its key as text, but nothing turns that text back into a rule. Anyone holding a key has to know the order of the ids and the separator and split it by hand, and the full comparison cannot say whether two rules share a key when their visibility or code differs. I want to get from a key to its ids, pick the matching rule out of a collection, and ask whether two rules have the same key. A malformed key must be refused, not treated as "no such rule". Existing key texts and comparison results must stay as they are.

The Key property joins three integers into one string: MetaId, then ParentId, then ChildId, with an underscore between them. That is the only place where the order and the separator are written down, and it only works in one direction. A rule with MetaId 7, ParentId 12 and ChildId 30 gives "7_12_30", and whoever receives that string has no counterpart that gives the three numbers back.

The order makes this more awkward than it looks. The hash code goes through ChildId, MetaId and ParentId, while the key text starts with MetaId. Someone splitting a key by hand could easily swap two ids, and since all three are plain integers the compiler would say nothing. The knowledge of the format belongs next to the property that produces it.

The second gap is in IsEqual. It compares MetaId, ParentId and ChildId, and then goes on to IsVisible and the remaining setting. A false result therefore covers two different situations: the other object is another rule, or it is the same rule with different settings. A caller who wants to match rules by key has to repeat the three id comparisons or compare two freshly built strings.

I see three operations that belong together: reading a key, searching by a key, and comparing by a key. They all rest on the same three ids, so I want one definition of the format and one definition of "same key". FormatKey and FromKey cover the format in both directions, and HasSameKey covers the comparison. FindByKey is built on top of those.

FromKey returns a RelationRule that has only its ids set. I consider a small separate key type, but it would need its own equality, hash and text form, all duplicating what this class already has. The class carries the three id properties, and HasSameKey accepts any IRelationRule, so an instance with just the ids is a usable search pattern. The price is that such an object looks like a real rule, so its comment says that it is not a rule to save.

To build that instance I do not want to go through the parameterless constructor, which is marked obsolete with the advice to use RelationDef CreateRelationRule. A private constructor taking the three ids keeps that advice intact for everybody else. It sets IsVisible to true, as the other constructors do, and leaves Parent and Child alone because a key only contains numbers.

For searching, the simplest version would compare each rule's Key with the given string. That gives null both for a well-formed key that is absent and for garbage such as "7_12", and it builds a string for every rule visited. Reading the key once and comparing integers avoids both. With "7_12_30" FindByKey returns the first rule with those ids or null, and with "7_12" it throws a FormatException before looking at any rule.

ClassDef keeps RelationRulesByChild and RelationDef keeps RelationRules, both as an IList of RelationRule. Taking an IEnumerable of RelationRule lets either be passed directly, along with any filtered sequence. Whether callers elsewhere already split keys on their own still has to be checked; if so, they can move over later, since nothing forces them to.

I want the reader to be strict. int.TryParse with AllowLeadingSign rejects blanks and thousands separators but still accepts "07" and "+7". Accepting those would mean that several texts name one rule, although the rule itself only ever produces one of them. So after reading the ids I format them again and demand the identical text: "07_12_30" reads as 7, 12 and 30, formats to "7_12_30", and is refused.

Culture deserves a thought, because integers in an interpolated string are formatted with the current culture, which can matter for the minus sign. Switching Key to the invariant culture would be tidy, but it could alter the text for negative ids in some cultures, and existing texts should stay. I read with the current culture too, so a key written and read under the same culture survives the round trip. A negative key carried between cultures with different signs may be refused, which is better than being misread.

IsEqual keeps its results. Its null check stays first, the three id comparisons become one call to HasSameKey, and the comparison of IsVisible follows unchanged. Take a stored rule 7, 12, 30 with IsVisible false, compared against one with the same ids and IsVisible true. IsEqual answers false today and still does, while HasSameKey answers true, and that is the distinction missing now.

HasSameKey has to be virtual like the other instance members here, because NHibernate proxies can only intercept virtual members, and rules reached through lazy collections may be proxies. It reads the other side through the IRelationRule properties, as IsEqual does. A null argument gives false, matching IsEqual, and that also means a null entry in a searched collection is simply passed over.

The hash code needs no change, since it already uses nothing but the three ids. That has a pleasant consequence: an instance made from "7_12_30" has the same hash as the stored rule with those ids, even when Equals tells them apart because of the settings. I leave a short comment there so that nobody later adds a setting to the hash without noticing this.

Tests should pin the text first: ids 7, 12 and 30 in the right roles must give "7_12_30", and reading it back must restore each id to its own property, with three different numbers so that a swap shows. Then come the refusals: null with ArgumentNullException, and "", "7_12", "7_12_30_1", "7_x_30" and "07_12_30" with FormatException. For the search I would check a hit, an absent key giving null, and a malformed key throwing even on an empty list. Finally, two rules differing only in IsVisible must share a key and still be unequal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 using Zentafen.Db.Common;
@@ -6,6 +8,10 @@
 
 namespace Zentafen.DbModel.Entities
 {
+    /// <summary>
+    /// A rule is identified by MetaId, ParentId and ChildId. <see cref="Key"/> is the text form
+    /// of these ids, <see cref="FromKey"/> reads that text back.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("NHibernateModelGenerator", "1.0.0.0")]
     public class RelationRule : PersistentBase, IRelationRule
     {
@@ -21,6 +27,7 @@
 
         public override int GetHashCode()
         {
+            // Only the ids of the key: rules with the same key always share the hash code.
             int hashCode = 0;
             hashCode = (19 * hashCode) + ChildId.GetHashCode();
             hashCode = (19 * hashCode) + MetaId.GetHashCode();
@@ -85,6 +92,48 @@
 
         #endregion
         #region Methods: None
+        /// <summary>
+        /// Reads a text written by <see cref="Key"/>. The result carries only the ids of the key;
+        /// it serves for comparing and searching and is not a rule to be saved.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="FormatException">The text is not a key of a relation rule.</exception>
+        public static RelationRule FromKey(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            string[] parts = key.Split(KeySeparator);
+            int metaId;
+            int parentId;
+            int childId;
+            // The last check refuses texts like "07_12_30", which no rule has as its key.
+            if (parts.Length != 3
+                || !TryReadId(parts[0], out metaId)
+                || !TryReadId(parts[1], out parentId)
+                || !TryReadId(parts[2], out childId)
+                || FormatKey(metaId, parentId, childId) != key)
+            {
+                throw new FormatException($"'{key}' is not a valid relation rule key.");
+            }
+
+            return new RelationRule(metaId, parentId, childId);
+        }
+
+        /// <summary>
+        /// Returns the first rule with the given key, or null if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The rules or the key are null.</exception>
+        /// <exception cref="FormatException">The text is not a key of a relation rule.</exception>
+        public static RelationRule FindByKey(IEnumerable<RelationRule> rules, string key)
+        {
+            if (rules == null)
+                throw new ArgumentNullException(nameof(rules));
+
+            RelationRule wanted = FromKey(key);
+            return rules.FirstOrDefault(r => wanted.HasSameKey(r));
+        }
+
         [Obsolete("Use RelationDef CreateRelationRule")]
         public RelationRule()
         {
@@ -96,21 +145,20 @@
             this.Child = child;
             this.IsVisible = true;
         }
+        private RelationRule(int metaId, int parentId, int childId)
+        {
+            this.MetaId = metaId;
+            this.ParentId = parentId;
+            this.ChildId = childId;
+            this.IsVisible = true;
+        }
 
         #region Boolean 
         public virtual bool IsEqual(IRelationRule rr)
         {
             if (rr == null)
                 return false;
-            if (this.MetaId != rr.MetaId)
-            {
-                return false;
-            }
-            if (this.ParentId != rr.ParentId)
-            {
-                return false;
-            }
-            if (this.ChildId != rr.ChildId)
+            if (!this.HasSameKey(rr))
             {
                 return false;
             }
@@ -125,6 +173,18 @@
 
             return true;
         }
+        /// <summary>
+        /// True if both rules have the same ids, whatever their RelCode and IsVisible are.
+        /// </summary>
+        public virtual bool HasSameKey(IRelationRule rr)
+        {
+            if (rr == null)
+                return false;
+
+            return this.MetaId == rr.MetaId
+                && this.ParentId == rr.ParentId
+                && this.ChildId == rr.ChildId;
+        }
         public override bool Equals(object inRelRule)
         {
             return this.IsEqual((IRelationRule)inRelRule);
@@ -132,9 +192,25 @@
         #endregion
         #endregion
 
+        private const char KeySeparator = '_';
+
+        private static string FormatKey(int metaId, int parentId, int childId)
+        {
+            return $"{metaId}{KeySeparator}{parentId}{KeySeparator}{childId}";
+        }
+
+        // Reads with the current culture, because FormatKey writes with it.
+        private static bool TryReadId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id);
+        }
+
+        /// <summary>
+        /// MetaId, ParentId and ChildId in this order, joined by underscores.
+        /// </summary>
         public virtual string Key
         {
-            get { return $"{MetaId}_{ParentId}_{ChildId}"; }
+            get { return FormatKey(MetaId, ParentId, ChildId); }
         }
         #region IRelationRule Members
 
